The screen protocol code can read a full response, but it cannot write one back. The only writer produces the compact page object, which is lossy. It drops the selection, refresh interval and everything in an action except its kind. It folds "enabled" into whether an action exists, and it loses an explicitly empty value label or a negative column or span size. Because of this, a parsed response cannot be stored, replayed or fed back through the parser without changing. I want a public writer whose output parses back into the same response. The existing page output must stay exactly as it is.

Today the file converts in two directions, but the two directions are not inverses. ParseResponse reads nav, screen and toast. ParseScreen reads path, header, selected, refreshMs, tab and rows. ParseAction reads kind, path, title, hint, initial, field, maxLength, quiet and a raw body. ParseStyle reads about thirty style keys. The only writer is ForPage together with StyleForPage. Its summary calls its output the compact protocol object for the WebUI, and it writes only header, path, tab and rows. Each row gets text, icon, an "enabled" computed as `r.Enabled && r.Action != null`, an action dictionary holding only "kind", and the style.

The page code likely has good reasons for this. It only needs to know that a row can be activated, so it never needs the action path or body. The cost is that nothing in the program can turn a UiResponse back into the JSON it came from. Take a screen parsed from `"selected":2.5` with a row whose action is `{"kind":"open","path":"/ui/y"}` and `"enabled":true`. Int converts 2.5 to 2, because Convert rounds a decimal half to even. If that screen goes through ForPage and the serializer and is parsed again, Selected becomes 0, because "selected" is never written. The action comes back with kind "open" and an empty path. Storing a screen, replaying it, or keeping a snapshot as protocol JSON all need the full shape.

The style side has two smaller leaks, both in StyleForPage. The `put` lambda skips null or empty strings. For every text except ValueLabel that is harmless, since ParseStyle defaults them all to "". ValueLabel, however, defaults to "MC". A style that explicitly carried `"valueLabel":""` is written without the key and reads back as "MC". The other leak is the size checks `s.Cols > 0` and `s.Span > 0`. Int in ParseStyle accepts any int, so `"cols":-2` parses to Cols = -2. The page writer drops it, and it reads back as 0.

The natural fix is a second writer that mirrors the parsers one for one, rather than a change to ForPage. ForPage feeds the WebUI, and its shape is a protocol the page rests on. Its folded "enabled" and its kind-only action are deliberate. Callers also round-trip it today: a test serializes `{"nav":"push","screen":page}` and parses it again, and PhoneWindow sends ForPage output straight to the page. So ForPage must produce exactly the same dictionaries as before. I make the new writer public, because whoever wants to store or replay responses has to call it.

I place each writer next to the parser it inverts, so that anyone adding a key to a parser sees the matching writer a few lines below. ForResponse goes after ParseResponse, ForScreen and ForRow after ParseScreen, and ForAction after ParseAction. The style writer stays shared. I give StyleForPage a `full` flag instead of copying its thirty keys into a second method. A copy of that list would drift from the original sooner or later. The flag changes only the two lossy spots. Its only caller is ForPage, which passes false, and the method is private, so the signature change reaches no other file.

With `full` true, StyleForPage still skips empty texts through the same `put`, since they read back as "". It then adds `"valueLabel":""` when ValueLabel is an empty string, because that is the only text whose parser default is not "". It writes cols and span whenever they are non-zero rather than only when positive. I keep the page-mode behaviour untouched inside the same conditions. `s.Cols > 0 || (full && s.Cols != 0)` reduces to the old test when full is false. The percentage needs no change. ParseStyle only ever yields -1 or a value clamped to 0..100, the existing `s.Pct >= 0` check sends every real value, and the key is chosen from Kind the same way the parser reads it. Booleans default to false and are already written only when true, so they round-trip. Modules are written whenever the list is non-empty, and an empty list reads back as an empty list.

ForScreen writes path, header, selected, refreshMs, tab and the rows, each row through ForRow. ForRow writes the row's own Enabled flag, not the combination ForPage sends. Once ForPage has folded the flag, ParseScreen has no way to recover a row that was enabled but had no action. A style, when present, goes through `StyleForPage(r.Style, true)`.

ForAction writes all eight scalar fields. It writes the body only when it is non-null, and it writes the same dictionary object ParseAction stored, which the serializer turns back into the same JSON object. MaxLength is already clamped to 1..200 by ParseAction, so writing it and clamping it again changes nothing.

ForResponse writes nav when it is non-null. A missing nav would read back as "none" anyway, which is the parser's own default. It writes the screen when there is one. ParseResponse sets ToastText and ToastLevel together or not at all, and only when "toast" is an object. The writer therefore emits a toast object when either field is set, with the level only when it is non-null. If UiResponse leaves both fields null by default, as it probably does, a toast-free response stays toast-free. If they start as empty strings instead, the written toast `{"text":"","level":""}` still reads back as two empty strings, because Str accepts "" as a string.

I also add a small ToJson helper that runs ForResponse through the shared Serializer. That way the 4 MB MaxJsonLength applies to stored responses just as it does to everything else, and the comment on that field stays true.

Some edge cases stay deliberately lenient. Null strings on a hand-built screen serialize as JSON null, and Str turns them into "". A null ValueLabel in full mode is written as absent and reads back as "MC". Neither case can come out of the parsers, so lossless holds for anything ParseResponse produced, and that is the contract I document. Key order in a full style may differ from page order, because the empty valueLabel is appended after "change". The deserializer does not care about order.

The comments have to keep up with the change. The file header now says ForPage is the compact, lossy direction and that the new writers are the full inverse. ForPage's summary lists what it leaves out. StyleForPage's summary explains both modes, and the comment about skipping empty strings now notes that "" is also what ParseStyle restores for every text except ValueLabel.

A test should parse a response that exercises each leak and check that ParseResponse(ToJson(r)) matches r field by field. The response needs selected 2.5, refreshMs, an action with path, title, maxLength and a body, a row enabled with no action, a style with `"valueLabel":""`, `"cols":-2`, a progress row with `"pct":130`, and a toast without a level. The expected round-tripped values are Selected 2, the action path intact, the flag true, ValueLabel "", Cols -2, Pct 100 and ToastLevel "info". The existing ForPage round-trip test must still pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Converts between UI objects and the JSON screen protocol in both directions, using one shared
  * serializer. ParseResponse turns a response into a UiResponse through ParseScreen, ParseAction
- * and ParseStyle. ForPage and StyleForPage go the other way, turning a UiScreen into nested
- * dictionaries for the WebUI. The Str, Int and Bool helpers make every read tolerant. A missing
+ * and ParseStyle. ForPage and StyleForPage go the other way, turning a UiScreen into the compact
+ * page object for the WebUI, which drops what the page does not need. ForResponse, ForScreen,
+ * ForRow and ForAction are the full inverse of the parsers: their output parses back into an
+ * equal object, so a response can be stored or replayed as protocol JSON (ToJson).
+ * The Str, Int and Bool helpers make every read tolerant. A missing
  * key, or a value of the wrong type, yields the caller's default instead of an exception, so a
  * partial or odd payload still produces a usable object.
  */
@@ -29,7 +32,11 @@
 
         // -- Plugin <-> WebUI screen protocol (0.3 screens) --------------
 
-        /// <summary>Screen -> compact protocol object for the WebUI.</summary>
+        /// <summary>
+        /// Screen -> compact protocol object for the WebUI. It is lossy by design: selection,
+        /// refresh, action details and non-positive style sizes are left out, and "enabled" is
+        /// folded together with the presence of an action. ForScreen keeps everything.
+        /// </summary>
         public static Dictionary<string, object> ForPage(UiScreen screen)
         {
             var rows = new List<object>();
@@ -43,7 +50,7 @@
                 if (r.Action != null)
                     o["action"] = new Dictionary<string, object> { { "kind", r.Action.Kind } };
                 if (r.Style != null)
-                    o["style"] = StyleForPage(r.Style);
+                    o["style"] = StyleForPage(r.Style, false);
                 rows.Add(o);
             }
             return new Dictionary<string, object>
@@ -53,11 +60,16 @@
             };
         }
 
-        /// <summary>One 0.3 row style for the page; empty texts are left out.</summary>
-        static Dictionary<string, object> StyleForPage(UiStyle s)
+        /// <summary>
+        /// One 0.3 row style. For the page (full = false) empty texts and non-positive sizes are
+        /// left out. With full = true every value ParseStyle would not restore by default is
+        /// kept, so the result parses back into an equal style.
+        /// </summary>
+        static Dictionary<string, object> StyleForPage(UiStyle s, bool full)
         {
             var o = new Dictionary<string, object> { { "kind", s.Kind } };
-            // Skipping null or empty strings keeps the page object small. Because ParseStyle
+            // Skipping null or empty strings keeps the page object small, and for every text but
+            // ValueLabel the empty string is also what ParseStyle restores. Because ParseStyle
             // defaults ValueLabel to "MC", that label is still sent when the input had none.
             Action<string, string> put = (k, v) => { if (!string.IsNullOrEmpty(v)) o[k] = v; };
             put("mint", s.Mint); put("symbol", s.Symbol); put("name", s.Name);
@@ -65,8 +77,12 @@
             put("address", s.Address); put("label", s.Label); put("value", s.Value); put("tone", s.Tone);
             put("sol", s.Sol); put("usd", s.Usd); put("image", s.Image); put("glyph", s.Glyph);
             put("badge", s.Badge); put("part", s.Part); put("logo", s.Logo); put("change", s.Change);
-            if (s.Cols > 0) o["cols"] = s.Cols;
-            if (s.Span > 0) o["span"] = s.Span;
+            // An explicitly empty label would read back as "MC", so the full form sends it.
+            if (full && s.ValueLabel != null && s.ValueLabel.Length == 0) o["valueLabel"] = "";
+            // The page ignores sizes below 1, but ParseStyle keeps any int, negatives included,
+            // so the full form sends every non-zero size.
+            if (s.Cols > 0 || (full && s.Cols != 0)) o["cols"] = s.Cols;
+            if (s.Span > 0 || (full && s.Span != 0)) o["span"] = s.Span;
             if (s.Verified) o["verified"] = true;
             if (s.Up) o["up"] = true;
             // The percentage goes back out under the same key ParseStyle read it from: "pct" for
@@ -109,6 +125,31 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Response -> full protocol object, the inverse of ParseResponse. Unlike ForPage nothing
+        /// the parsers read is dropped, so ParseResponse(ToJson(r)) gives back the same nav,
+        /// screen, rows, actions, styles and toast.
+        /// </summary>
+        public static Dictionary<string, object> ForResponse(UiResponse response)
+        {
+            var o = new Dictionary<string, object>();
+            // A missing nav reads back as "none", the same default ParseResponse applies.
+            if (response.Nav != null) o["nav"] = response.Nav;
+            if (response.Screen != null) o["screen"] = ForScreen(response.Screen);
+            // ParseResponse sets both toast fields or neither. The level is written only when
+            // present; a missing one reads back as "info".
+            if (response.ToastText != null || response.ToastLevel != null)
+            {
+                var t = new Dictionary<string, object> { { "text", response.ToastText ?? "" } };
+                if (response.ToastLevel != null) t["level"] = response.ToastLevel;
+                o["toast"] = t;
+            }
+            return o;
+        }
+
+        /// <summary>Response -> protocol JSON text, through the shared serializer and its limit.</summary>
+        public static string ToJson(UiResponse response) { return Serialize(ForResponse(response)); }
 
         static UiScreen ParseScreen(Dictionary<string, object> o)
         {
@@ -150,6 +191,34 @@
             return s;
         }
 
+        /// <summary>Screen -> full protocol object, the inverse of ParseScreen.</summary>
+        public static Dictionary<string, object> ForScreen(UiScreen screen)
+        {
+            var rows = new List<object>();
+            foreach (var r in screen.Rows) rows.Add(ForRow(r));
+            return new Dictionary<string, object>
+            {
+                { "path", screen.Path }, { "header", screen.Header },
+                { "selected", screen.Selected }, { "refreshMs", screen.RefreshMs },
+                { "tab", screen.Tab }, { "rows", rows }
+            };
+        }
+
+        /// <summary>
+        /// One row -> full protocol object. "enabled" is the row's own flag; ForPage instead sends
+        /// it combined with the presence of an action, which ParseScreen cannot undo.
+        /// </summary>
+        static Dictionary<string, object> ForRow(UiRow r)
+        {
+            var o = new Dictionary<string, object>
+            {
+                { "text", r.Text }, { "icon", r.Icon }, { "enabled", r.Enabled }
+            };
+            if (r.Action != null) o["action"] = ForAction(r.Action);
+            if (r.Style != null) o["style"] = StyleForPage(r.Style, true);
+            return o;
+        }
+
         static UiAction ParseAction(Dictionary<string, object> o)
         {
             var a = new UiAction
@@ -167,6 +236,21 @@
                 if (b != null) a.Body = b;
             }
             return a;
+        }
+
+        /// <summary>Action -> full protocol object, the inverse of ParseAction.</summary>
+        static Dictionary<string, object> ForAction(UiAction a)
+        {
+            // MaxLength is already clamped to 1..200 by ParseAction, so it reads back unchanged.
+            var o = new Dictionary<string, object>
+            {
+                { "kind", a.Kind }, { "path", a.Path }, { "title", a.Title },
+                { "hint", a.Hint }, { "initial", a.Initial }, { "field", a.Field },
+                { "maxLength", a.MaxLength }, { "quiet", a.Quiet }
+            };
+            // The body goes back out as the same raw dictionary ParseAction kept.
+            if (a.Body != null) o["body"] = a.Body;
+            return o;
         }
 
         /// <summary>Protocol object -> style.</summary>
